The three helpers that search a list of artwork statuses each carry their own copy of the same index loop, differing only in the status sought or the value returned. Any change to how statuses are scanned has to be made three times and can drift. The scan should exist once, with all three helpers keeping their names, parameters and results for every list.

FindFirstSuccess walks the status list by index and returns the position of the first COMStatus.Success, or -1. FindBusyStatusIndex is the same loop with COMStatus.ITunesBusyCOMException in the comparison, and its own summary admits as much by calling it the same scan. AllFailed runs that loop a third time, again looking for Success, and only turns the outcome into a bool. The single real difference between the first two is one enum value, yet a reader has to compare the bodies to be sure of that.

I want one method, FindFirstStatus, that takes the list and the status to look for and holds the loop that FindFirstSuccess has now. FindFirstSuccess and FindBusyStatusIndex then each become one call that names their status. AllFailed becomes a check that FindFirstSuccess gives -1, which is exactly what its summary says: failed means only that no entry is Success. Writing it that way also ties the two Success questions together, so they cannot come to disagree about the same list.

I considered dropping the two named finders and passing the status at each call, but other parts of the form probably use these names, and they read well where they are called. List<T>.FindIndex with a lambda would be shorter still, but the present loops go through Singletons.StatusCount and Singletons.StatusAtIndex, and I would rather keep that access as it is than mix a second style into a change meant only to remove repetition. The parameter name stays too, so even a call with a named argument still compiles.

Take a list of Skipped, ITunesBusyCOMException, Success. Today FindFirstSuccess gives 2, FindBusyStatusIndex gives 1 and AllFailed gives false because it meets Success at index 2. With the shared scan the first two give 2 and 1 again, and AllFailed compares 2 with -1 and gives false. For Skipped followed by ITunesBusyCOMException, FindFirstSuccess gives -1, FindBusyStatusIndex gives 1 and AllFailed gives true, both before and after. The scan still stops at the first match, so a list with two Success entries reports the earlier one.

The empty list is the case most easily broken here. The loop body never runs, both finders return -1, and AllFailed must stay true, which the comparison with -1 provides. A Success at index 0 is the other boundary: AllFailed has to be false there, so the test must be against -1 and not against anything that treats 0 as missing. Tests should pin down those two cases, the mixed list above, and a list holding only Skipped and busy entries. The existing summaries remain accurate, so only the new method needs one of its own.

@@ -153,9 +153,18 @@
         /// </summary>
         int FindFirstSuccess(List<COMStatus> parameter)
         {
+            return FindFirstStatus(parameter, COMStatus.Success);
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry equal to status, or -1 when there is none,
+        /// including for an empty list.
+        /// </summary>
+        int FindFirstStatus(List<COMStatus> parameter, COMStatus status)
+        {
             for (int i = 0; i < Singletons.StatusCount.Invoke(parameter); i++)
             {
-                if (Singletons.StatusAtIndex.Invoke(parameter, i) == COMStatus.Success)
+                if (Singletons.StatusAtIndex.Invoke(parameter, i) == status)
                 {
                     return i;
                 }
@@ -169,15 +178,7 @@
         /// </summary>
         int FindBusyStatusIndex(List<COMStatus> parameter)
         {
-            for (int i = 0; i < Singletons.StatusCount.Invoke(parameter); i++)
-            {
-                if (Singletons.StatusAtIndex.Invoke(parameter, i) == COMStatus.ITunesBusyCOMException)
-                {
-                    return i;
-                }
-            }
-
-            return -1;
+            return FindFirstStatus(parameter, COMStatus.ITunesBusyCOMException);
         }
 
         /// <summary>
@@ -186,15 +187,7 @@
         /// </summary>
         bool AllFailed(List<COMStatus> parameter)
         {
-            for (int i = 0; i < Singletons.StatusCount.Invoke(parameter); i++)
-            {
-                if (Singletons.StatusAtIndex.Invoke(parameter, i) == COMStatus.Success)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return FindFirstSuccess(parameter) == -1;
         }
 
         /// <summary>
